HUD offers and the event icon do not cope with a show and a hide that overlap. The earlier animation keeps running beside the new one, so a sale or pack icon that was just hidden can bounce back, and a queued item pack can lose its market icon to the tail of the previous pack's hide. A new pack or sale can also inherit the red timer background of the last one. Each HUD element should end up as the latest call asked, the next pack should start clean, and the pack queue must still advance exactly once per removed pack.

The sale icon, the pack icon, the shared banner and the event icon are each animated by a fresh DOTween sequence built on every call. Only the endless loops carry an id, so only they can be stopped. A show or hide already in progress has no handle at all, and a second call simply starts another sequence that writes to the same transform or colour. Whichever finishes last decides what the player sees, which need not be the one requested last.

The pack icon gives the clearest example. Suppose ShowItemPackIcon(true) runs at time 0 and ShowItemPackIcon(false, false) at 0.5 seconds. Today the shrink covers 0.5 to 1.5, but the show's one-second wait ends at 1.0 and its bounce to full size begins. The bounce finishes after the shrink, so the icon ends fully visible, and the show then starts the looping shake. The hide did kill that loop, but it did so before the loop existed. With the new lines the hide kills the waiting show at 0.5, the icon reaches zero at 1.5, and no loop ever starts.

The normal handover between packs hits the same problem without any unusual timing. Hiding the icon takes one second and then runs CheckForOtherAvailableItemPack, which shows the banner for the next pack. Hiding the banner takes longer than a second, because it slides back first and only then fades the market icon for a full second before deactivating it. If both hides start together, the next pack's banner show begins while the old hide still has its last step to play, and that step switches off the market icon the new show has just activated.

I solve this with one id per element and a small helper, StartTransition, which kills whatever still runs under that id and hands back a new sequence tagged with it. The file already stops its loops by string id through KillAnimation, so this extends an existing habit. Holding a Sequence field per element would also work, but it needs null and liveness handling, since DOTween may recycle tweens. Letting the old sequence complete first would play callbacks the new call is meant to override.

Cancelling creates one trap. The callback that advances the pack queue currently sits on the end of the shrink, so a show arriving inside that second would take the advance down with it, and the finished pack would stay at the head of its list. I therefore give the advance its own sequence, ITEM_PACK_HANDOVER, with the same one-second delay. A show cancels only the shrink, and a hide that passes false for shouldCheckForOthers leaves a pending advance alone.

The separate id also settles repeated hides. Today two hides 0.4 seconds apart each carry the callback, at 1.0 and 1.4, so two entries come off the queue for one finished pack, or the second callback finds CurrentlyEnabledItemPack already null and throws. In the new form the second hide replaces the pending handover, and a single advance happens at 1.4, when the restarted shrink ends.

The loops leave residue of their own. DOShakePosition moves the pack icon's local position, and killing it halfway leaves the icon off its place, from where the next shake starts. I note the local position when the loop begins and put it back when the loop is stopped. The stop now happens at the top of ShowItemPackIcon for both states, so a repeated show can no longer stack a second loop on a running one or have its bounce fight the loop's scaling.

The sale icon gets the same treatment. Both loops are killed before the branch on state instead of only on hide, and the chest goes back to a scale of one. If the chest were left partway through a swell, the next loop would take that odd size as its starting point and return to it on every repeat. The hidden-icon case is fixed here too. With the default delay, a hide at 0.5 seconds currently loses to the bounce that starts at 1.0.

The timer background is the other thing a new offer inherits. UpdateSalesTimer and UpdateItemPackTimer paint it red at ten seconds or less, and neither ever paints it back. A pack updated at 10 turns red, and the next one updated at 3600 is still red unless something elsewhere resets the colour. I capture the colour just before the first red and restore it once a reading is above ten, so 3600 gives the normal background and 10 still gives red. Reading the colour from the widget avoids hard-coding a value that belongs to the HUD layout.

For packs I also restore the colour at the handover itself, so the next pack does not have to wait for its first timer update. CheckForOtherAvailableItemPack has one branch for type 67 and one for type 68 that differ only in which list loses its head. I fold them into one branch that picks the list, restores the timer and then carries on with the shared steps. Any other type still changes nothing, and the next pack still comes from ItemPackList in both cases.

The event icon mixes a DOTween pop-in with an NGUI fade driven by a coroutine. HideEventIcon stops the cycle, but a fade that has already begun still waits out its 0.255 seconds and then swaps the texture on an icon that is gone. I keep the fade coroutine so that it can be stopped by a hide, a new pop-in or a second fade. Stopping it also plays the alpha tween in reverse, otherwise an icon cut off mid-fade could come back faint. The field is cleared before the fade-in, so a finished fade is not stopped again.

Some behaviour changes on purpose. When a show cuts off a banner hide, the market icon may drop from half faded to clear before it fades in again, and a banner caught mid-slide moves on from where it stands. The banner is shared by sales and packs, so a caller that shows one offer and then hides the other at the same moment now ends with the banner hidden. That follows from the last call winning, but the order of such calls elsewhere still has to be checked.

The public methods keep their names, parameters and defaults. The priority queue's ShowSalesIcon(false, true) and the HUD's ItemPackExpired() call therefore compile as before, and an uninterrupted show or hide keeps its present delays and durations.

Tests should pin the overlaps down in play mode. A hide at 0.5 seconds into a delayed show must leave the scale at zero two seconds later for both icons. Two pack hides within a second must remove exactly one list entry, and a show inside that second must not prevent the removal. A handover with a queued pack must end with the market icon active. Timer readings of 11, 10 and then 3600 should give the normal colour, red and the normal colour. Hiding the event icon mid-fade and showing it again should bring it back at full alpha.

@@ -44,6 +44,44 @@
 	private int oldClaimRewardIndex;
 
 	/// <summary>
+	/// Tween ids of the one-off show and hide sequences, one per HUD element. StartTransition kills
+	/// whatever still runs under an id, so each element only follows its latest call.
+	/// </summary>
+	private const string SALES_ICON_TRANSITION = "SALES_ICON_TRANSITION";
+
+	private const string ITEM_PACK_ICON_TRANSITION = "ITEM_PACK_ICON_TRANSITION";
+
+	private const string BANNER_TRANSITION = "BANNER_TRANSITION";
+
+	private const string EVENT_ICON_TRANSITION = "EVENT_ICON_TRANSITION";
+
+	/// <summary>
+	/// Id of the delayed move to the next queued pack. It is separate from the icon's own id so that
+	/// cancelling the shrink does not cancel the move.
+	/// </summary>
+	private const string ITEM_PACK_HANDOVER = "ITEM_PACK_HANDOVER";
+
+	/// <summary>
+	/// Set while an event icon fade-out waits for its fade-in, null otherwise.
+	/// </summary>
+	private Coroutine eventIconFadeCoroutine;
+
+	/// <summary>
+	/// Background colour the sales timer had before it turned red; null while it is not red.
+	/// </summary>
+	private Color? salesTimerNormalColor;
+
+	/// <summary>
+	/// Background colour the item pack timer had before it turned red; null while it is not red.
+	/// </summary>
+	private Color? itemPackTimerNormalColor;
+
+	/// <summary>
+	/// Local position of the pack icon when its shake loop began; null while no loop runs.
+	/// </summary>
+	private Vector3? itemPackIconRestPosition;
+
+	/// <summary>
 	/// RemainingTime is EndTime minus the game timer, and the sale is switched on only while that
 	/// is positive, e.g. EndTime 5000 and GameTimer 4400 leave 600 and enable it. A non-positive
 	/// result leaves EnableSale as it was.
@@ -76,13 +114,26 @@
 	/// <summary>
 	/// Requires SalesItem to be set. From 10 seconds down the background turns red and each call
 	/// plays one 0.5 s pulse up to 1.07 scale and back, so calling it once per second gives a
-	/// steady throb.
+	/// steady throb. Above 10 seconds a background left red by an earlier sale gets its normal
+	/// colour back.
 	/// </summary>
 	public void UpdateSalesTimer()
 	{
 		Singleton<cHUD>.Instance.hudRefs.salesTimerLabel.text = GenericHelper.GetFormatedTime(Singleton<cData>.Instance.GameData.SalesItem.RemainingTime);
-		if (Singleton<cData>.Instance.GameData.SalesItem.RemainingTime <= 10f)
-		{
+		if (Singleton<cData>.Instance.GameData.SalesItem.RemainingTime > 10f)
+		{
+			if (salesTimerNormalColor.HasValue)
+			{
+				Singleton<cHUD>.Instance.hudRefs.salesTimerBackground.color = salesTimerNormalColor.Value;
+				salesTimerNormalColor = null;
+			}
+		}
+		else
+		{
+			if (!salesTimerNormalColor.HasValue)
+			{
+				salesTimerNormalColor = Singleton<cHUD>.Instance.hudRefs.salesTimerBackground.color;
+			}
 			Singleton<cHUD>.Instance.hudRefs.salesTimerBackground.color = Color.red;
 			Sequence s = DOTween.Sequence();
 			s.Append(Singleton<cHUD>.Instance.hudRefs.salesTimerLabel.transform.DOScale(new Vector3(1.07f, 1.07f, 1.07f), 0.25f).SetEase(Ease.OutSine)).Append(Singleton<cHUD>.Instance.hudRefs.salesTimerLabel.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutSine))
@@ -97,8 +148,16 @@
 	public void UpdateItemPackTimer()
 	{
 		Singleton<cHUD>.Instance.hudRefs.itemPackTimerLabel.text = GenericHelper.GetFormatedTime(Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.RemainingTime);
-		if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.RemainingTime <= 10f)
-		{
+		if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.RemainingTime > 10f)
+		{
+			RestoreItemPackTimerColor();
+		}
+		else
+		{
+			if (!itemPackTimerNormalColor.HasValue)
+			{
+				itemPackTimerNormalColor = Singleton<cHUD>.Instance.hudRefs.itemPackTimerBackground.color;
+			}
 			Singleton<cHUD>.Instance.hudRefs.itemPackTimerBackground.color = Color.red;
 			Sequence s = DOTween.Sequence();
 			s.Append(Singleton<cHUD>.Instance.hudRefs.itemPackTimerLabel.transform.DOScale(new Vector3(1.07f, 1.07f, 1.07f), 0.25f).SetEase(Ease.OutSine)).Append(Singleton<cHUD>.Instance.hudRefs.itemPackTimerLabel.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutSine))
@@ -119,13 +178,17 @@
 	/// Showing bounces the icon to full size, after a 1 s wait unless shouldDelay is false, and
 	/// starts the two looping id-tagged tweens; hiding shrinks it to 0 and kills them by id. The
 	/// chest texture is read from SalesItem in both cases, so SalesItem must be set even when
-	/// hiding.
+	/// hiding. Either call first stops a show or hide still in progress, along with both loops.
 	/// </summary>
 	public void ShowSalesIcon(bool state, bool shouldDelay = true)
 	{
 		Singleton<cHUD>.Instance.hudRefs.salesChest.mainTexture = Singleton<cWebTextureUpdates>.Instance.GetWebTexture(Singleton<cData>.Instance.GameData.SalesItem.HudImageName);
 		Singleton<cHUD>.Instance.hudRefs.itemPackBannerLabel.text = Singleton<cLocale>.Instance.GetString("KEY_LIMITED") + "!";
-		Sequence s = DOTween.Sequence();
+		Sequence s = StartTransition(SALES_ICON_TRANSITION);
+		KillAnimation("GLOW_ROTATE_ANIMATION");
+		KillAnimation("CHEST_SCALE_ANIMATION");
+		// A loop killed in mid-swell leaves an odd size, which the next loop would start from.
+		Singleton<cHUD>.Instance.hudRefs.salesChest.transform.localScale = Vector3.one;
 		Vector3 endValue = Vector3.zero;
 		if (state)
 		{
@@ -142,8 +205,6 @@
 		}
 		Singleton<cHUD>.Instance.UpdateSpecialIconType(cHUD.SpecialIconType.None);
 		s.Append(Singleton<cHUD>.Instance.hudRefs.salesIcon.transform.DOScale(endValue, 1f)).Play();
-		KillAnimation("GLOW_ROTATE_ANIMATION");
-		KillAnimation("CHEST_SCALE_ANIMATION");
 	}
 
 	public void ShowItemPackBanner(bool state)
@@ -156,12 +217,14 @@
 	/// Showing always waits 1 s, bounces the icon to full size and then starts the looping
 	/// scale-and-shake. Hiding shrinks it to 0 and, unless shouldCheckForOthers is false, runs
 	/// CheckForOtherAvailableItemPack only after the shrink ends, so the next pack appears once the
-	/// old icon is gone.
+	/// old icon is gone. Either call first stops a show or hide still in progress and the shake
+	/// loop; a pending check for other packs outlives a show, and a second hide only restarts it.
 	/// </summary>
 	public void ShowItemPackIcon(bool state, bool shouldCheckForOthers = true)
 	{
 		Singleton<cHUD>.Instance.hudRefs.itemPackImage.mainTexture = Singleton<cWebTextureUpdates>.Instance.GetWebTexture(Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.HudIconImage);
-		Sequence s = DOTween.Sequence();
+		Sequence s = StartTransition(ITEM_PACK_ICON_TRANSITION);
+		StopItemPackShake();
 		Vector3 endValue = Vector3.zero;
 		if (state)
 		{
@@ -173,14 +236,15 @@
 			return;
 		}
 		Singleton<cHUD>.Instance.UpdateSpecialIconType(cHUD.SpecialIconType.None);
-		s.Append(Singleton<cHUD>.Instance.hudRefs.itemPackIcon.transform.DOScale(endValue, 1f));
+		s.Append(Singleton<cHUD>.Instance.hudRefs.itemPackIcon.transform.DOScale(endValue, 1f)).Play();
 		if (shouldCheckForOthers)
 		{
-			s.AppendCallback(CheckForOtherAvailableItemPack);
-		}
-		s.Play();
-		// The shake loop is killed at once, while the shrink is still playing.
-		KillAnimation("ITEM_PACK_SHAKE_ANIMATION");
+			// Runs beside the shrink and just as long, so a show that cuts the shrink short cannot
+			// keep the finished pack in the queue.
+			StartTransition(ITEM_PACK_HANDOVER).AppendInterval(1f)
+				.AppendCallback(CheckForOtherAvailableItemPack)
+				.Play();
+		}
 	}
 
 	/// <summary>
@@ -217,6 +281,8 @@
 	/// </summary>
 	public void AnimateItemPackScaleAndShake()
 	{
+		StopItemPackShake();
+		itemPackIconRestPosition = Singleton<cHUD>.Instance.hudRefs.itemPackIcon.transform.localPosition;
 		Sequence s = DOTween.Sequence();
 		s.Append(Singleton<cHUD>.Instance.hudRefs.itemPackIcon.transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.5f).SetEase(Ease.OutSine)).Append(Singleton<cHUD>.Instance.hudRefs.itemPackIcon.transform.DOShakePosition(2f, 5f, 10, 90f, false).SetEase(Ease.InCubic))
 			.Append(Singleton<cHUD>.Instance.hudRefs.itemPackIcon.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutSine))
@@ -231,12 +297,13 @@
 	/// Showing activates the market icon at alpha 0, waits 0.5 s, fades it in over 1 s, activates
 	/// the banner and slides it to x -57.25. Hiding mirrors that: slide back to x -6.14, deactivate
 	/// the banner, fade the icon out over 1 s, then deactivate it. The lambdas capture state, so
-	/// each callback applies the value passed in.
+	/// each callback applies the value passed in. A show or hide still in progress is stopped
+	/// first, so its remaining callbacks cannot undo the new call.
 	/// </summary>
 	private void ShowBanner(bool state, string bannerText)
 	{
 		Singleton<cHUD>.Instance.hudRefs.salesBannerLabel.text = bannerText;
-		Sequence s = DOTween.Sequence();
+		Sequence s = StartTransition(BANNER_TRANSITION);
 		if (state)
 		{
 			s.AppendCallback(() =>
@@ -304,8 +371,9 @@
 	/// </summary>
 	private void ShowEventIcon()
 	{
+		StopEventIconFade();
+		Sequence s = StartTransition(EVENT_ICON_TRANSITION);
 		Singleton<cHUD>.Instance.hudRefs.eventIcon.transform.localScale = Vector3.zero;
-		Sequence s = DOTween.Sequence();
 		s.AppendInterval(0.5f);
 		s.Append(Singleton<cHUD>.Instance.hudRefs.eventIcon.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce)).Play();
 		Singleton<cHUD>.Instance.hudRefs.eventIcon.SetActive(true);
@@ -314,6 +382,8 @@
 	public void HideEventIcon()
 	{
 		StopChangeEventIconCoroutine();
+		StopEventIconFade();
+		KillAnimation(EVENT_ICON_TRANSITION);
 		Singleton<cHUD>.Instance.hudRefs.eventIcon.SetActive(false);
 	}
 
@@ -499,15 +569,17 @@
 	public void FadeOutEventIcon()
 	{
 		TweenAlpha eventIcontweenAlpha = Singleton<cHUD>.Instance.hudRefs.eventIconTweenAlpha;
+		StopEventIconFade();
 		eventIcontweenAlpha.enabled = true;
 		eventIcontweenAlpha.duration = 0.25f;
 		eventIcontweenAlpha.PlayForward();
-		StartCoroutine(FadingComplete());
+		eventIconFadeCoroutine = StartCoroutine(FadingComplete());
 	}
 
 	public IEnumerator FadingComplete()
 	{
 		yield return new WaitForSeconds(0.255f);
+		eventIconFadeCoroutine = null;
 		FadeInEventIcon();
 	}
 
@@ -598,13 +670,22 @@
 	/// the list being trimmed must not be empty. If ItemPackList still has entries its first
 	/// becomes current, is enabled and bannered, gets the icon when it tops the priority queue and
 	/// is shown in an open market. With it empty the icon slot is handed back to the HUD priority
-	/// list and no pack stays current. Other types change nothing.
+	/// list and no pack stays current. For both types the timer background gets its normal colour
+	/// back, so the next pack does not start out red. Other types change nothing.
 	/// </summary>
 	public void CheckForOtherAvailableItemPack()
 	{
-		if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.ItemPackType == 67)
-		{
-			Singleton<cData>.Instance.GameData.StarterPackList.RemoveAt(0);
+		if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.ItemPackType == 67 || Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.ItemPackType == 68)
+		{
+			if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.ItemPackType == 67)
+			{
+				Singleton<cData>.Instance.GameData.StarterPackList.RemoveAt(0);
+			}
+			else
+			{
+				Singleton<cData>.Instance.GameData.ItemPackList.RemoveAt(0);
+			}
+			RestoreItemPackTimerColor();
 			if (Singleton<cData>.Instance.GameData.ItemPackList.Count > 0)
 			{
 				Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack = Singleton<cData>.Instance.GameData.ItemPackList[0];
@@ -629,33 +710,6 @@
 				Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack = null;
 			}
 		}
-		else if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.ItemPackType == 68)
-		{
-			Singleton<cData>.Instance.GameData.ItemPackList.RemoveAt(0);
-			if (Singleton<cData>.Instance.GameData.ItemPackList.Count > 0)
-			{
-				Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack = Singleton<cData>.Instance.GameData.ItemPackList[0];
-				if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack != null)
-				{
-					SetItemPackTimer();
-					ShowItemPackBanner(true);
-					if (Singleton<cHUDSpecialIconPriorityQueue>.Instance.CurrentlyPeekedTopPriortyIconType == "ICON_TYPE_ITEM_PACK")
-					{
-						ShowItemPackIcon(true);
-					}
-					if (Singleton<cMarket>.Instance.isOpen)
-					{
-						Singleton<cLiveOpsMarket>.Instance.ShowItemPack(true);
-						Singleton<cLiveOpsMarket>.Instance.UpdateItemPackTimer();
-					}
-				}
-			}
-			else
-			{
-				Singleton<cHUD>.Instance.ReplacePriorityItems("ICON_TYPE_ITEM_PACK");
-				Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack = null;
-			}
-		}
 	}
 
 	/// <summary>
@@ -695,6 +749,56 @@
 		return timeStr;
 	}
 
+	/// <summary>
+	/// Kills the sequence still running under the id, leaving its target where it stands and its
+	/// remaining callbacks unplayed, and returns a new empty sequence that carries the id.
+	/// </summary>
+	private Sequence StartTransition(string transitionID)
+	{
+		KillAnimation(transitionID);
+		return DOTween.Sequence().SetId(transitionID);
+	}
+
+	/// <summary>
+	/// Kills the pack icon's loop and puts the icon back where the loop began, since a shake killed
+	/// halfway leaves it off its place.
+	/// </summary>
+	private void StopItemPackShake()
+	{
+		KillAnimation("ITEM_PACK_SHAKE_ANIMATION");
+		if (itemPackIconRestPosition.HasValue)
+		{
+			Singleton<cHUD>.Instance.hudRefs.itemPackIcon.transform.localPosition = itemPackIconRestPosition.Value;
+			itemPackIconRestPosition = null;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless UpdateItemPackTimer has turned the background red.
+	/// </summary>
+	private void RestoreItemPackTimerColor()
+	{
+		if (itemPackTimerNormalColor.HasValue)
+		{
+			Singleton<cHUD>.Instance.hudRefs.itemPackTimerBackground.color = itemPackTimerNormalColor.Value;
+			itemPackTimerNormalColor = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops a fade-in that is still waiting and plays the alpha back, so an icon stopped in
+	/// mid-fade does not stay faint.
+	/// </summary>
+	private void StopEventIconFade()
+	{
+		if (eventIconFadeCoroutine != null)
+		{
+			StopCoroutine(eventIconFadeCoroutine);
+			eventIconFadeCoroutine = null;
+			Singleton<cHUD>.Instance.hudRefs.eventIconTweenAlpha.PlayReverse();
+		}
+	}
+
 	private void KillAnimation(string tweenID)
 	{
 		DOTween.Kill(tweenID);
